When a social command or a social state payload is rejected, the error says only that the fields are invalid. It does not say which field was wrong, so someone looking at a failed payload has to recheck every rule by hand. A null entry in the friends list is worse, because it surfaces as a NullReferenceException instead of the ArgumentException every other bad field gives. Each rejection should identify the offending field, and a null friend should be rejected like any other bad entry. What is accepted, the exception type and the existing wording should stay.

Both constructors run ChatProtocol.Require and then put all their remaining rules into a single condition with a single throw. For SocialCommandRequest that covers the command and the target. For SocialStateMessage it covers the friends list, the blocked list and the notice, including list sizes, name checks, friend states and the notice alphabet. By the time the exception is created, the knowledge of which rule failed is gone, and the ArgumentException has no ParamName. Since deserialization goes through these constructors, that bare text is all a reader of a bad payload gets.

The second problem sits in the same condition. The lambda over friends reads f.Name straight away, so a null element in the list fails with a NullReferenceException before any rule can reject it. The comment above the condition admits this. It contradicts the header, which promises that a bad payload throws ArgumentException. Since I want every failure attributed to a field, this one has to be attributed too, so it belongs to the same piece of work.

ArgumentException already has a place for this information, so I pass the parameter name as its second argument and split each condition by field. I considered a separate message for each rule, but that would multiply strings and discard wording that is fine as a prefix. A dedicated exception type is also out. The existing test on the "poke" command uses Assert.Throws with ArgumentException, which demands exactly that type, so a subclass would break it. The constructor parameters are named after the properties, so ParamName reads naturally as the payload field.

Splitting the state condition as it stands would leave the friend and notice rules as dense inline expressions, so I move those two into small private static helpers, IsValidFriend and IsValidNotice. Being methods, they add nothing to the serialized form. The friend helper tests for null first, then the name, then the three allowed states. The notice helper keeps null as acceptable and states the limit positively: at most 40 characters, all lowercase letters, digits or underscores. The blocked rule is short enough to stay inline. I do not move the friend rule into SocialFriendMessage's own construction, because that would make standalone friend records start throwing.

Take a command of "poke" with target "Bob" under an accepted version. Today the Contains test fails and the message is "Social command fields are invalid." with a null ParamName. Afterwards the type is the same, ParamName is "command", and the message becomes "Social command fields are invalid. (Parameter 'command')". Take a state with empty lists and the notice "Not Found". The capital N is outside the alphabet, so it is rejected both ways, but afterwards ParamName is "notice". With a friends list holding one null and everything else valid, the NullReferenceException turns into an ArgumentException naming "friends".

The runtime appends the parameter suffix to Message, so code that compares the whole text would notice. That probably does not happen anywhere, but it is worth a search before merging. When several fields are bad at once, only the first in parameter order is named: command before target, and friends before blocked before notice. The old condition mixed the list checks together, but apart from the null friend every failing outcome there was the same exception, so the order otherwise only matters now that a name is attached. The header comment should say this, with the version check kept apart, since I make no claim about what Require puts into its own exception.

Tests should pin ParamName for one bad value per field, and for a message with both a bad friend and a bad notice, which must name "friends". A null friend entry needs its own case. The boundaries deserve cases as well, because the conditions are being regrouped: targets of 64 and 65 characters, lists of 200 and 201 entries, notices of 40 and 41 characters, and a null notice, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Social command and state records check every field in constructors that System.Text.Json calls
  * through JsonConstructor, so a bad payload throws ArgumentException during deserialization
- * instead of yielding an object. Both check the version first with ChatProtocol.Require.
+ * instead of yielding an object. Both check the version first with ChatProtocol.Require, then
+ * their own fields in parameter order; ParamName gives the first of those that fails.
  * SocialFriendMessage has no checks of its own; its fields are checked only when it sits inside a
  * SocialStateMessage.
  */
@@ -15,10 +16,14 @@
     public SocialCommandRequest(ProtocolVersion protocolVersion, string command, string target)
     {
         ChatProtocol.Require(protocolVersion);
-        if (!ChatProtocol.Commands.Contains(command)
-            || target is null || target.Length is < 1 or > 64)
+        if (!ChatProtocol.Commands.Contains(command))
         {
-            throw new ArgumentException("Social command fields are invalid.");
+            throw new ArgumentException("Social command fields are invalid.", nameof(command));
+        }
+
+        if (target is null || target.Length is < 1 or > 64)
+        {
+            throw new ArgumentException("Social command fields are invalid.", nameof(target));
         }
 
         ProtocolVersion = protocolVersion;
@@ -41,17 +46,19 @@
         string notice)
     {
         ChatProtocol.Require(protocolVersion);
-        // A null notice passes, since both notice tests then come out false; a non-null one allows
-        // at most 40 lowercase letters, digits or underscores, and a null entry in friends throws
-        // NullReferenceException from f.Name instead of ArgumentException.
-        if (friends is null || blocked is null || friends.Count > 200
-            || blocked.Count > 200 || friends.Any(f =>
-                !ChatRules.IsPlainName(f.Name) || f.State is not ("friend" or "incoming" or "outgoing"))
-            || blocked.Any(b => !ChatRules.IsPlainName(b))
-            || notice?.Length > 40
-            || (notice ?? "").Any(c => c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_')))
+        if (friends is null || friends.Count > 200 || !friends.All(IsValidFriend))
         {
-            throw new ArgumentException("Social state fields are invalid.");
+            throw new ArgumentException("Social state fields are invalid.", nameof(friends));
+        }
+
+        if (blocked is null || blocked.Count > 200 || blocked.Any(b => !ChatRules.IsPlainName(b)))
+        {
+            throw new ArgumentException("Social state fields are invalid.", nameof(blocked));
+        }
+
+        if (!IsValidNotice(notice))
+        {
+            throw new ArgumentException("Social state fields are invalid.", nameof(notice));
         }
 
         ProtocolVersion = protocolVersion;
@@ -63,4 +70,16 @@
     public IReadOnlyList<SocialFriendMessage> Friends { get; }
     public IReadOnlyList<string> Blocked { get; }
     public string Notice { get; }
+
+    // A null entry is rejected like any other bad friend.
+    private static bool IsValidFriend(SocialFriendMessage friend) =>
+        friend is not null
+        && ChatRules.IsPlainName(friend.Name)
+        && friend.State is "friend" or "incoming" or "outgoing";
+
+    // A null notice passes; any other is at most 40 lowercase letters, digits or underscores.
+    private static bool IsValidNotice(string notice) =>
+        notice is null
+        || (notice.Length <= 40
+            && notice.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_'));
 }
